In the debug save panel, the list of save files grows down the screen without limit. With enough saves in the working directory, entries run over the file name box, and later ones fall off the bottom where they cannot be picked. Every save should be reachable however many there are, and the list should never cover the name box. Short lists should look as they do now, and opening the panel should start at the top of the list.

ShowFilesList draws one button per entry at a vertical position of 10 plus 30 times the index, and nothing relates that position to the height of the screen. ShowFileTextBox anchors its field 80 pixels above the bottom edge, in the same horizontal band as the list. The two collide as soon as the directory holds enough saves, and because these are debug saves that nobody prunes, that is probably a normal state.

On a screen 600 pixels high the name box occupies 520 to 540. The entry with index 17 is drawn at 520 to 545, right on top of that area. The file buttons are issued before the text field, so they see the mouse first: a click meant for the name box selects a file instead. The entry with index 20 starts at 610, below the screen, and there is no way to click it. Typing its name by hand is the only way left to choose it.

I want the list confined to the space above the name box, with scrolling when it does not fit. Capping the number of rows would stop the overlap but still hide files, and paging would need extra buttons and an index to maintain. GUI.BeginScrollView belongs to the same immediate-mode API the panel already uses, clips the rows to a rectangle and needs only a Vector2 kept between calls. The name box offset becomes a constant used by both methods, so moving the box later also moves the end of the list.

With the new layout at 600 pixels, the list area starts at 10 and is 500 high, ending at 510, which leaves a 10 pixel gap before the name box. Five files give 150 pixels of content, so nothing scrolls and index 4 still appears at 130. Twenty-five files give 750 pixels, so the view scrolls by up to 250, and index 24 then lands at 480 to 505, fully clickable. Seventeen files need 510 pixels and so gain a slight scroll, although today their last row just clears the box; I accept that for the sake of a steady gap. The area is 20 pixels wider than the rows so the vertical bar sits beside them and should not force a horizontal one.

The scroll offset has to survive between OnGUI calls but not between openings, so ToggleGUI resets it next to where it clears the name. The scene code that creates the panel only assigns SaveManager, OpenCloseKey and Overlay, and none of those change. A check should pin down that a short list keeps its row positions, that with 25 files at 600 pixels the last one can be scrolled to and picked, that a click in the name box never selects a file, and that reopening after scrolling shows the first entry again.

@@ -24,18 +24,35 @@
 
     bool panelOpened = false;
 
+    // Space left above the list and between the list and the text box.
+    const float ListMargin = 10;
+    const float RowWidth = 190;
+    const float RowSpacing = 30;
+    // Extra width beside the rows, so the vertical scrollbar does not cover them.
+    const float ScrollbarSpace = 20;
+    // Distance from the bottom of the screen to the top of the text box.
+    const float TextBoxOffset = 80;
+
+    Vector2 filesScroll = Vector2.zero;
+
     private void ShowFilesList() {
+        // The list ends above the text box and scrolls when the files do not fit.
+        Rect listArea = new Rect(Screen.width * 0.5f - 100, ListMargin,
+            RowWidth + ScrollbarSpace, Screen.height - TextBoxOffset - 2 * ListMargin);
+        Rect listContent = new Rect(0, 0, RowWidth, RowSpacing * filesTest.Count);
+        filesScroll = GUI.BeginScrollView(listArea, filesScroll, listContent);
         for (int i = 0; i < filesTest.Count; i++) {
-            // Buttons are stacked 30 pixels apart; entries are paths as Directory.GetFiles returns
-            // them, including the directory prefix.
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 100, 10 + 30 * i, 190, 25), filesTest[i])) {
+            // Positions are relative to the scrolled content; entries are paths as
+            // Directory.GetFiles returns them, including the directory prefix.
+            if (GUI.Button(new Rect(0, RowSpacing * i, RowWidth, 25), filesTest[i])) {
                 currentSaveFile = filesTest[i];
             }
         }
+        GUI.EndScrollView();
     }
 
     private void ShowFileTextBox() {
-        currentSaveFile = GUI.TextField(new Rect(Screen.width * 0.5f - 75, Screen.height - 80, 150, 20), currentSaveFile);
+        currentSaveFile = GUI.TextField(new Rect(Screen.width * 0.5f - 75, Screen.height - TextBoxOffset, 150, 20), currentSaveFile);
     }
 
     private void ShowButtons() {
@@ -83,6 +100,7 @@
 
     void ToggleGUI() {
         currentSaveFile = string.Empty;
+        filesScroll = Vector2.zero;
         panelOpened = !panelOpened;
         Overlay.SetActive(panelOpened);
         UpdateFilesList();
